In Locations, the name, province, city, district and street are each held in a hand-written private field behind a property that only passes the value through. Each takes many lines to say "readable and writable string", and a slip such as returning the wrong field would be easy to miss among the repetition. Please have these five parts declared as plainly as they behave, and keep the comments accurate. Callers must notice nothing: same constructor, same property names and types, same values back. The latitude and longitude handling should stay as it is.

The five descriptive parts of a Locations object, namely LocationName, Province, City, District and Street, all follow one pattern. A private string field starts as string.Empty, the constructor overwrites it, the getter returns it and the setter assigns value to it. There is no check, conversion or notification in any of these accessors. The code spells out by hand what the language already offers as an auto-implemented property.

The cost is in reading and upkeep, not in a present fault. Each property needs eight lines of accessor body to carry no decision, and a reader has to go through all of them to learn that nothing happens there. Because every field has the same type, a getter for City that returned _district by mistake would compile without complaint. The pairs are all correct today, but the repetition is where such a slip would hide.

I want each of these properties to be a plain get; and set; pair, with the compiler supplying the storage. I then drop the five private fields, and the constructor assigns to Province, City, District, Street and LocationName directly. Once there is no separately named field, a property can no longer be wired to the wrong one, and the declaration states its whole behaviour.

I could keep the fields and only squeeze each accessor onto one line, but that saves space while leaving the field and property pairing in place, which is the part that adds nothing. Expression-bodied accessors have the same drawback and also require a newer language version. Auto-implemented properties have been in C# for a very long time, so I do not have to raise the compiler level for this. I keep the braces on their own lines, because that is how the surrounding properties are laid out.

The coordinates are a different case and I leave them alone. The summary comment saying that they are stored as text, and that callers must parse them, sits directly on _latitude, with _longitude right below it. Those two fields carry documentation that someone may rely on when deciding where parsing belongs, so folding them in would mean moving that remark and reconsidering its wording. The constructor therefore keeps assigning _latitude and _longitude as it does now and uses properties for the rest. The result is a mix of two styles in one class, which I accept because the line between them is clear: documented coordinates on one side, plain descriptive text on the other.

The initial values deserve a look. The present fields begin as string.Empty, whereas an auto-implemented property of type string begins as null. That would matter if an object could be constructed without setting them, but this constructor assigns all five unconditionally, and nothing between the start of its body and those assignments reads them. The empty strings are always overwritten before a caller holds the object. I could add property initializers to preserve them, but they would be dead values and would need C# 6 syntax.

Take new Locations("39.9", "116.4", "P", "C", "D", "S", "N"). Under the present lines _province becomes "P" and the Province getter returns "P"; likewise City gives "C", District "D", Street "S" and LocationName "N". Under the new lines the constructor sets Province to "P" through its setter and the getter returns the same "P", and the other four behave alike. If City is later set to "X", both forms return "X" from then on and leave District at "D".

A null argument also comes out the same. If city is passed as null, the present constructor replaces the empty string in _city with null, and City returns null. With the new lines City is assigned null and returns null. I am not adding any normalisation, since turning null into an empty string would change what callers receive.

One comment has to move with the code. The constructor's summary says that the argument order differs from the field order, but afterwards the only fields declared above it are the two coordinates, so that comparison no longer makes sense. Comparing with the property order is still true and still useful, because LocationName is the first property after the constructor while lname is the last argument. The warning about passing strings out of order remains valid as written.

AddressProxy builds a Locations from split text and copies Latitude, Longitude, Province, City and District into an array, and all of that keeps compiling because the constructor signature and the public names do not change. The removed fields are private, so only reflection could reach them by name; that is probably not done anywhere, but a quick search for the underscored names is worthwhile. A test should construct one object with seven distinct strings and check that each property returns its own, then set each of the five in turn and confirm that the others hold still. Distinct values are what matter there, since equal ones would conceal a swapped assignment.

@@ -7,20 +7,15 @@
 {
     public class Locations
     {
-        private string _locationName = string.Empty;
-        private string _province = string.Empty;
-        private string _city = string.Empty;
-        private string _district = string.Empty;
         /// <summary>
         /// Stored as text. Nothing here converts the coordinates to numbers, so callers must parse
         /// them themselves.
         /// </summary>
         private string _latitude = string.Empty;
         private string _longitude = string.Empty;
-        private string _street = string.Empty;
 
         /// <summary>
-        /// The argument order differs from the field order: coordinates first, then province, city,
+        /// The argument order differs from the property order: coordinates first, then province, city,
         /// district, street, and the location name last. Because every argument is a string,
         /// passing them out of order compiles and just stores text in the wrong property.
         /// </summary>
@@ -30,58 +25,34 @@
         {
             _latitude = latitude;
             _longitude = longitude;
-            _province = pro;
-            _city = city;
-            _district = distiude;
-            _street = street;
+            Province = pro;
+            City = city;
+            District = distiude;
+            Street = street;
 
-            _locationName = lname;
+            LocationName = lname;
         }
 
         public string LocationName
         {
-            get 
-            {
-                return _locationName;
-            }
-            set
-            {
-                _locationName = value;
-            }
+            get;
+            set;
         }
 
         public string Province 
         {
-            get 
-            {
-                return _province;
-            }
-            set
-            {
-                _province = value;
-            }
+            get;
+            set;
         }
         public string City
         {
-            get
-            {
-                return _city;
-            }
-            set
-            {
-                _city = value;
-            }
+            get;
+            set;
         }
         public string District
         {
-            get
-            {
-                return _district;
-            }
-            set
-            {
-                _district = value;
-            }
+            get;
+            set;
         }
 
         public string Latitude
@@ -109,14 +80,8 @@
 
         public string Street
         {
-            get
-            {
-                return _street;
-            }
-            set
-            {
-                _street = value;
-            }
+            get;
+            set;
         }
     }
 }
